The 매출현황 button opens a menu of closes to pick a sales report from, but that menu stops at the last 31. A shop that closes daily can go back about a month from here, and any earlier close cannot be picked at all, with nothing to say that more exist. Please make the older closes reachable from the same menu, arranged by month so that a long history stays manageable. The recent 31 should remain directly at the top as they are now, and a shop with no more than 31 closes should see no difference.

The click handler behind 매출현황 builds a ContextMenuStrip and fills it from closes.Take(31). Each entry carries the creation time and the sales date of a close, and clicking it calls showSalesStatus with that close. Whatever comes after the thirty-first element is silently dropped: there is no further entry, no hint, and no other way within this menu to get at it. The limit itself is sensible, since a flat menu of several hundred rows would be useless, but it doubles as a hard cut on what the user can open.

So the need is not a bigger number. Raising 31 to 100 would only move the cut and make the everyday case worse, because the close people want most often is near the top. I want to keep the short recent list exactly where it is and give the rest a place of its own: one entry at the bottom, 이전 정산, which opens to months, each of which opens to its closes. That costs one extra row and a separator in the main menu, however long the history is.

I considered a date picker or a small dialog instead. It would mean a new form, for something the menu already expresses well, and a date does not identify a close uniquely: the entries show a time down to the second, which suggests that several closes on one day are possible. Choosing from actual closes avoids having to answer what happens when a picked date has none or two. Submenus also keep the entry text and the click behaviour identical to what users know from the recent list.

To keep those two kinds of entry identical, I pull the construction of one item into newSalesCloseItem, used by both the recent list and the month submenus. The format string moves there unchanged. The close becomes a method parameter, so each click handler captures its own close and the local copy that the loop makes today is no longer needed. The number 31 is now needed three times, for the take, the skip and the test whether there is anything older, so it becomes a constant, SALES_CLOSE_MENU_COUNT; three separate literals could drift apart and lose or repeat a close at the boundary.

For the months I group by string.Format("{0:yyyy-MM}", ...) on CREATE_DATE, the same value the entry text starts with, so a close always sits under the month its own label shows. SALES_CLOSE_DATE is the other candidate, but it is printed without any format and I would have to check its shape before cutting a month out of it. CREATE_DATE is probably a DateTime, given the format applied to it now. LINQ's GroupBy yields groups in the order their first element appears and keeps the order inside each group, so with a list that runs last first, as the comment on the handler says, both months and closes come out newest first without any sorting of my own.

Take a shop with 40 daily closes, from 2024-05-02 to 2024-06-10. Today the menu shows the ten June closes and then 31 May back to 11 May, which makes 31, and the nine closes from 10 May to 2 May cannot be reached. With the change those same 31 rows come first, then a separator and 이전 정산; under it is a single month, 2024-05, holding the nine closes from 10 May down to 2 May. With exactly 31 closes the test closes.Count > SALES_CLOSE_MENU_COUNT is false, so neither the separator nor the extra entry appears and the menu is the one shown today.

That example also shows the one oddity I accept: a month that straddles the boundary is split, with its later closes in the main list and only the remainder in its submenu. Repeating the whole month below would list some closes twice. Since the month entry is always under 이전 정산, which means earlier closes, I think the split reads correctly, and every close appears exactly once.

The submenus are built eagerly on each click. For a few years of daily closes that is on the order of a thousand small menu items, which should be tolerable, and filling them on demand would need placeholder entries just to get the arrow drawn. What still has to be checked is that the DAO hands over the full history and does not apply a cap of its own; if it does, the menu simply offers whatever arrives.

The comment on the handler describes only the recent list, so it has to mention the older ones too. A test should pin down the boundary, 31 closes against 32, where the thirty-second must appear once under its month and nowhere else. It should also cover a history spanning a year change, so that 2023-12 and 2024-01 form separate groups in the right order, and confirm that an entry in a submenu opens the report for its own close and not for a neighbour's.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class FormMain_SmartPro
     {
+        /// <summary>How many closes the 매출현황 menu lists directly (a month of daily closes); older ones go under their month.</summary>
+        private const int SALES_CLOSE_MENU_COUNT = 31;
+
         private void InitRightButtonsAndRowMenu()
         {
             btnCustomInfo.Click += new EventHandler(btnCustomInfo_Click);
@@ -44,8 +47,8 @@
 
         /// <summary>
         /// 매출현황: the sales report of a close. With more than one close a menu under the button
-        /// lists the last 31 (a month of daily closes), the last first; with one or none the report
-        /// opens at once.
+        /// lists the last 31 (a month of daily closes), the last first, and below them 이전 정산 with
+        /// the older ones by month; with one or none the report opens at once.
         /// </summary>
         private void btnStatSel_Click(object sender, EventArgs e)
         {
@@ -56,12 +59,38 @@
                 return;
             }
             ContextMenuStrip menu = new ContextMenuStrip();
-            foreach (SalesClose sc in closes.Take(31))
+            foreach (SalesClose sc in closes.Take(SALES_CLOSE_MENU_COUNT))
+                menu.Items.Add(newSalesCloseItem(sc));
+            if (closes.Count > SALES_CLOSE_MENU_COUNT)
             {
-                SalesClose close = sc;
-                menu.Items.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} 정산 ({1} 매출)", close.CREATE_DATE, close.SALES_CLOSE_DATE), null, (s, a) => showSalesStatus(close));
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(newOlderSalesClosesItem(closes.Skip(SALES_CLOSE_MENU_COUNT)));
             }
             menu.Show(btnStatSel, 0, btnStatSel.Height);
+        }
+
+        /// <summary>The menu entry of one close; a click opens its sales report.</summary>
+        private ToolStripMenuItem newSalesCloseItem(SalesClose close)
+        {
+            string text = string.Format("{0:yyyy-MM-dd HH:mm:ss} 정산 ({1} 매출)", close.CREATE_DATE, close.SALES_CLOSE_DATE);
+            return new ToolStripMenuItem(text, null, (s, a) => showSalesStatus(close));
+        }
+
+        /// <summary>
+        /// 이전 정산: the closes past the directly listed ones, in one submenu for each month. Months and
+        /// closes keep the order of the list given, the last first.
+        /// </summary>
+        private ToolStripMenuItem newOlderSalesClosesItem(IEnumerable<SalesClose> closes)
+        {
+            ToolStripMenuItem older = new ToolStripMenuItem("이전 정산");
+            foreach (IGrouping<string, SalesClose> month in closes.GroupBy(c => string.Format("{0:yyyy-MM}", c.CREATE_DATE)))
+            {
+                ToolStripMenuItem monthItem = new ToolStripMenuItem(month.Key);
+                foreach (SalesClose sc in month)
+                    monthItem.DropDownItems.Add(newSalesCloseItem(sc));
+                older.DropDownItems.Add(monthItem);
+            }
+            return older;
         }
 
         private void showSalesStatus(SalesClose sc)
